Handle courses and units that have not been saved yet, meaning their ID is still null, in the course business logic. Today a null ID goes straight to the data layer: looking up or counting the courses of an unsaved unit searches with no unit set, and removing an unsaved course or clearing its statistics runs with no course identified. An unsaved unit should belong to no course and should not produce one. An unsaved course should have an empty unit menu and zero points, its removal should report failure, and clearing its statistics should do nothing. Saved objects must behave as before.

The course logic accepts whole Course and Unit objects, and both can exist in memory before they have an ID. The menu code already admits this, because it writes Course.ID ?? 0 into the CourseId attribute. Apart from Save, which inserts a course whose ID is null, the other methods that take such an object do not treat the missing ID as a case of its own. They hand it on, and the meaning of the call then depends on what the layer below makes of a null.

The clearest problem is the lookup of courses by unit. Restore(Unit) creates a Course.Search, copies Unit.ID into UnitID and passes the filter on. UnitID is the only field it sets, so when Unit.ID is null the filter carries no condition at all. It probably looks the same as an untouched one, and an untouched filter most likely means every course. The question was which courses contain this unit, and for an unsaved unit the only correct answer is none.

Count(Unit) builds the same filter and has the same flaw. Take a unit whose ID is null: today the data layer is asked to count with UnitID null, which probably yields the total number of courses. With the new check the answer is 0 and no query is made. For a unit with ID 12 both versions set UnitID to 12 and return whatever the data layer counts. Restore(Unit) follows the same pattern, giving an empty list for the first unit and the unchanged search for the second. I return an empty list and not null, so that a caller can loop over the result without a special case.

Removal worries me more, because a widened condition there destroys data. Remove reads Course.ID and asks IsFixedComponent about it, and unless that says yes it goes on to the removal steps. With a null ID the fixed-component check has nothing meaningful to check, and the steps after it work on a course that was never stored. Unit statistics elsewhere in this program are removed through a Search filter, so it is plausible that a missing ID widens a removal in the same way as a lookup. Whether the course side does that still has to be checked, but I do not want the outcome to rest on it.

For an unsaved course, Remove therefore sets SetSuccess to false and touches nothing. I considered reporting success, since there is nothing to remove, but the caller asked for the removal of something that does not exist, and a silent success would hide that mistake. I add no message text, because the denial text used here is about fixed objects and would be misleading. The null ID test comes before the fixed-component test, so that test only ever sees a real ID. A null Course still fails on reading its ID, as it does now.

StatisticClear has the same risk on a smaller scale: it forwards the user, the context object and the course. An unsaved course has no ID to narrow the clearing, so it could reach further than that one course. It returns void, so the natural behaviour is to do nothing. Here I have to be careful with a null Course, because this method does not read any member of it today. A caller may be passing null deliberately to mean every course, so the check applies only to a course object that is present and has no ID, and null goes through as before.

Create(Unit) copies values from the unit into a new course, and its comment says that the unit is linked in once the data layer has created the course. With an unsaved unit the course would be written first and the link would then have no unit to point at. That risks leaving a stored course without its unit. Stopping before the new course is even built avoids this, and null is already the documented answer when no course is created, so callers need no new case. I prefer that to saving the unit implicitly, which would be a surprising side effect in a method about courses.

The two point totals, GetMaxPoints and GetActiveMaxPoints, pass the course directly to counts in the data layer. A course that is not stored has no stored units, so its total is 0. Zero should be a safe value to return, since a stored course with no units presumably totals zero too and callers have to cope with that. As in StatisticClear, a null Course is still forwarded, because neither method reads from it at present.

In GetXMLMenu an unsaved course with no context object already gets a Units node with CourseId 0 and ContextObjectID 0, and I keep both. After that the unit list is requested for a course that has no ID. I return the document right after those attributes are written, so the node is there but has no Unit children. Returning null or throwing would break a page that draws the menu while a course is still being prepared, and the fallback to 0 suggests that such a menu is expected.

An alternative is to reject a null ID inside the data layer. That would be broader, but an unset UnitID on Course.Search is legitimate when someone searches by other fields, so the filter alone cannot tell a deliberate omission from an unsaved unit. These methods still hold the object itself and can tell the difference. Throwing an argument exception is the other option, but it would turn calls that return today into failures, whereas an empty answer is accurate.

I keep each check inline instead of adding a shared helper. The condition is a single comparison, the outcome differs from method to method, and three of the methods must let a null object pass while the others already require one. A helper would blur that distinction.

Tests should use a unit and a course with a null ID and confirm that the data layer is not called: an empty list, a count of 0, a null course from Create, totals of 0, a failed removal, and a menu whose Units node has no children. A second group with a real ID should confirm that the same calls are still forwarded. One more case should pass a null Course to StatisticClear and confirm that it is still forwarded.

@@ -70,6 +70,12 @@
                 XML.Attribute.Add(doc, nodeUnits, Dictionary.Exercise.XMLAttributes.CourseId, Course.ID ?? 0);
                 XML.Attribute.Add(doc, nodeUnits, Dictionary.Exercise.XMLAttributes.ContextObjectID, ContextObjectID ?? 0);
 
+                // A course without an ID is not stored yet, so no units can belong to it. The menu
+                // keeps its Units node, with 0 as the course ID, and gets no Unit children.
+                if (Course.ID == null) {
+                    return doc;
+                }
+
                 // The data layer is called once for the unit list and once per unit for its first
                 // exercise, so a course with 5 units costs 6 calls.
                 List<BO.Unit> Units = BLP.DAL.Unit.Restore(Course);
@@ -140,14 +146,19 @@
             }
 
             /// <summary>
-            /// Course must be non-null because its ID is read first. If it is a fixed page
-            /// component, only the denial text is added, with false, and nothing is removed.
-            /// Otherwise the four steps run in order. An exception stops the remaining steps and is
-            /// added to the result, and the steps already done are not undone here.
+            /// Course must be non-null because its ID is read first. A course without an ID was
+            /// never stored, so the result is a failure without a text and nothing is removed.
+            /// If it is a fixed page component, only the denial text is added, with false, and
+            /// nothing is removed. Otherwise the four steps run in order. An exception stops the
+            /// remaining steps and is added to the result, and the steps already done are not
+            /// undone here.
             /// </summary>
             public Gemini.Core.BL.Base.MethodResult Remove(Course Course) {
                 Gemini.Core.BL.Base.MethodResult result = new Gemini.Core.BL.Base.MethodResult();
-                if (BLP.RBL.WebPageManager.WebPageComponent.IsFixedComponent(Course.ID, BLP.ClientID)) {
+                if (Course.ID == null) {
+                    // No removal step may run without an ID that limits it to one course.
+                    result.SetSuccess = false;
+                } else if (BLP.RBL.WebPageManager.WebPageComponent.IsFixedComponent(Course.ID, BLP.ClientID)) {
                     result.Add(Gemini.Dictionary.Text.RemoveDeniedObjectIsFixed.Value, false);
                 } else {
                     try {
@@ -171,9 +182,15 @@
             /// <summary>
             /// Copies branch, difficulty, title and language code from the unit into a new course,
             /// which starts inactive with no flags. Only when the data layer creates it is the unit
-            /// linked in and the course returned; otherwise null is returned.
+            /// linked in and the course returned; otherwise null is returned. A unit without an ID
+            /// cannot be linked, so null is returned for it before any course is created.
             /// </summary>
             public Course Create(Unit Unit) {
+                // Checked first, so that no course is stored without its unit.
+                if (Unit.ID == null) {
+                    return null;
+                }
+
                 Course Course = BLP.DAL.Course.New();
                 Course.BranchID = Unit.BranchID;
                 Course.DifficultyID = Unit.DifficultyID;
@@ -213,12 +230,21 @@
 
             /// <summary>
             /// Both point totals come straight from data-layer counts; the second asks the data
-            /// layer for the active-only count.
+            /// layer for the active-only count. A course without an ID has no stored units, so both
+            /// totals are 0 for it and the data layer is not called. A null course is passed on.
             /// </summary>
             public int GetMaxPoints(Course Course) {
+                if (Course != null && Course.ID == null) {
+                    return 0;
+                }
+
                 return BLP.DAL.Course.CountMaxPoints(Course);
             }
             public int GetActiveMaxPoints(Course Course) {
+                if (Course != null && Course.ID == null) {
+                    return 0;
+                }
+
                 return BLP.DAL.Course.CountActiveMaxPoints(Course);
             }
 
@@ -238,6 +264,12 @@
             /// Metoda vrací všechny kurzy, které mají danou lekci.
             /// </summary>
             public List<Course> Restore(Unit Unit) {
+                // A unit without an ID is not stored yet, so no course can contain it. Its null ID
+                // would leave UnitID unset and the search would not be limited to the unit.
+                if (Unit.ID == null) {
+                    return new List<Course>();
+                }
+
                 // Only UnitID is set on the filter, so Unit must be non-null. Count(Unit) builds
                 // the same filter.
                 Course.Search SearchCourse = new Course.Search();
@@ -253,7 +285,15 @@
                 return BLP.DAL.Course.Count();
             }
 
+            /// <summary>
+            /// Counts the courses that contain the unit. A unit without an ID is in no course, so
+            /// the count is 0, which matches the empty list from Restore(Unit).
+            /// </summary>
             public int Count(Unit Unit) {
+                if (Unit.ID == null) {
+                    return 0;
+                }
+
                 Course.Search SearchCourse = new Course.Search();
                 SearchCourse.UnitID = Unit.ID;
                 return BLP.DAL.Course.Count(SearchCourse);
@@ -272,6 +312,12 @@
             }
 
             public void StatisticClear(IUser User, long? ContextObjectID,Course Course) {
+                // A course without an ID has no statistics, and its null ID must not widen the
+                // clearing to other courses. A null course is passed on unchanged.
+                if (Course != null && Course.ID == null) {
+                    return;
+                }
+
                 // Clears the course statistics for one user within the given context object.
                 BLP.Statistic.Course.Remove(User, ContextObjectID, Course);
             }
